In the DisHava and IcHava reports the parameter table is placed by paragraph number after the merge fields are filled. If a filled value contains a line break, for example a multi-line address, the numbering shifts and the table lands on the wrong paragraph, replacing text there. The table should always appear at its place in the template, whatever the values contain. Reports with single-line values should stay as they are.

Both methods fill the template's merge fields first and only then look up the table position, as `paragraphs[40]` in DisHava and `paragraphs[39]` in IcHava. Those numbers describe the template's layout, but they are applied to the filled document. The two agree only while no value changes the number of paragraphs above the anchor. When Word types text that contains a line break, it starts a new paragraph, so one multi-line value above the anchor is enough to make the fixed number point at an earlier paragraph. `Tables.Add` replaces a range that is not collapsed, and a paragraph's range is not, so the table also overwrites whatever stood there.

Take DisHava with an address of "Sanayi Cad. No 5", assuming its field stands above the anchor. The count does not change, and paragraph 40 is the intended one both before and after filling. Now take "Sanayi Cad.", a line break, then "No 5". The template's paragraph 40 becomes number 41, and `paragraphs[40]` returns what used to be paragraph 39. Today the table replaces that paragraph and the real anchor is left without one. If the range is taken before filling, it still covers the template's paragraph 40 after the extra paragraph appears, and the table goes there. For the single-line address both ways choose the same paragraph.

I therefore take the anchor's `Range` right after `Documents.Add`, before the field loop, and hand it to `Tables.Add` afterwards. A Word `Range` belongs to the document and moves with its text when something is typed above it, so no offset has to be calculated. Stripping line breaks from the values would also keep the numbering stable, but it would change how addresses read in the report and would have to be repeated for each value. Adding up the extra paragraphs after filling would depend on which fields stand above the anchor. A bookmark in the template would be sturdier still, but it means changing the stored templates, which this problem does not require.

The two positions stay 40 and 39, because the templates probably do differ by that one paragraph. The comments that tie the position to the filled document have to change with the code. A template with too few paragraphs still fails, only now before any field is filled. What I still have to check in the templates is that no merge field sits inside the anchor paragraph itself, since text typed at the very edge of a held range may fall outside it. The method signatures stay as they are, so the code elsewhere in `AnalizService` that calls both methods with the same four arguments is unaffected.

A test needs Word and a template, so it probably belongs with the report tests. It should produce each report once with a one-line address and once with a two-line one, and check that the table follows the same template paragraph in both and that the text before it survives. The one-line case guards the present output, and the two-line case pins down the fix.

@@ -292,6 +292,13 @@
             {
                 document = word.Documents.Add(ref templatePath, ref missing, ref missing, ref missing);
 
+                // Word's Paragraphs collection is 1-based. The table belongs at paragraph 40 of the
+                // template, so adding or removing paragraphs above that point in the template moves
+                // the table. The range is taken before any field is filled, because a value with a
+                // line break adds a paragraph and shifts the numbering. Word keeps the range on the
+                // same paragraph while the text above it changes.
+                Range tabloYeri = document.Paragraphs[40].Range;
+
                 foreach (Microsoft.Office.Interop.Word.Field mergeField in document.Fields)
                 {
                     Range range = mergeField.Code;
@@ -301,8 +308,8 @@
                         int endMerge = fieldText.IndexOf("\\", StringComparison.Ordinal);
                         string fieldName = fieldText.Substring(11, endMerge - 11);
                         fieldName = fieldName.Trim();
-                        // The merge step runs before the table is inserted, so the paragraph count
-                        // used below is the count after the fields have been filled.
+                        // The table position is already held in tabloYeri, so the values typed here
+                        // may contain line breaks without moving the table.
                         if (fieldName == "NUMUNE_NO")
                         {
                             mergeField.Select();
@@ -352,15 +359,9 @@
                     }
                 }
 
-                Paragraphs paragraphs = document.Paragraphs;
-                // Word's Paragraphs collection is 1-based. The table is placed at paragraph 40 of
-                // the filled document, so adding or removing paragraphs above that point in the
-                // template moves the table.
-                var p = paragraphs[40];
-                Range range1 = p.Range;
                 // The row count is one header row plus one row per parameter; for example, 3
                 // parameters give 4 rows of 3 columns.
-                Table activeTable = document.Tables.Add(range1, analizLaboratuvarBelgeParametresi.Count + 1, 3, ref missing, ref missing);
+                Table activeTable = document.Tables.Add(tabloYeri, analizLaboratuvarBelgeParametresi.Count + 1, 3, ref missing, ref missing);
                 // The paragraph spacing applies to the whole table. Rows[2] is styled first, and
                 // the loop below then sets its font again.
                 activeTable.Range.ParagraphFormat.SpaceAfter = 7;
@@ -442,6 +443,12 @@
             {
                 document = word.Documents.Add(ref templatePath, ref missing, ref missing, ref missing);
 
+                // The anchor is paragraph 39 here rather than 40, so the two templates are
+                // expected to differ by one paragraph before the table position. As in DisHava, the
+                // range is taken before the fields are filled, so line breaks in the values do not
+                // move the table.
+                Range tabloYeri = document.Paragraphs[39].Range;
+
                 foreach (Microsoft.Office.Interop.Word.Field mergeField in document.Fields)
                 {
                     Range range = mergeField.Code;
@@ -500,15 +507,9 @@
                     }
                 }
 
-                Paragraphs paragraphs = document.Paragraphs;
-
-                // The anchor is paragraph 39 here rather than 40, so the two templates are
-                // expected to differ by one paragraph before the table position.
-                var p = paragraphs[39];
-                Range range1 = p.Range;
                 // As in DisHava, the rows are the parameter count plus one, so the loop below
                 // covers every data row exactly once.
-                Table activeTable = document.Tables.Add(range1, analizLaboratuvarBelgeParametresi.Count + 1, 3, ref missing, ref missing);
+                Table activeTable = document.Tables.Add(tabloYeri, analizLaboratuvarBelgeParametresi.Count + 1, 3, ref missing, ref missing);
                 activeTable.Range.ParagraphFormat.SpaceAfter = 7;
                 activeTable.Rows[2].Range.Font.Italic = 1;
                 activeTable.Rows[2].Range.Font.Size = 10;
